On the settings screen the "change language" button is always active. When the picker still shows the language already in use, which it does every time the page appears, a tap still goes through the whole change: the server is told the language, the config is saved again and the captions are re-read, all for nothing. The screen also never says which language is active; the user only sees the picker. I want the page to show the language in use, and to allow a language change only when the picker holds a different language.

The page fills the language picker with the keys of Settings.Languages. In OnAppearing it selects the key whose value equals Settings.CurrentCulture. The picker's SelectedIndexChanged handler copies the selected item into LanguageValue. ChangeLanguageButton is an ISButton whose Clicked goes to the virtual ChangeLanguageButton_Clicked. The base does nothing there. The app's SettingsPage overrides it, calls the base, and then calls SetUserLanguage. That reports Lang.Current to the server and, on success, writes LanguageValue to Config.Values["Language"], calls Config.Save() and runs ChangeLanguage().

Nothing here compares the picked key with the language in use. Right after appearing, the picker sits on the current language's key, and the button is enabled anyway. A tap sends the same language to the server again and saves the same value to the config. The user also has no plain statement of which language is active.

What I want is a small piece of state that the page keeps correct. It is a line under the language caption naming the language in use, plus the button's IsEnabled, true only while the picked key differs from the current one. I put both in one private method, UpdateLanguageState. Both come from the same lookup: the key in Settings.Languages whose value equals Settings.CurrentCulture. That is the same comparison OnAppearing already uses to choose the selection. I use FirstOrDefault rather than First, because this method runs more often than OnAppearing does. If CurrentCulture were ever missing from the table, the key is null. The line then shows only its prefix, and any picked key counts as a change. That is the lenient choice, and it cannot lock the user out of changing language.

I gate the button itself and do not check inside ChangeLanguageButton_Clicked. The base handler is empty, and the real work lives in the override, which calls SetUserLanguage itself. A check in the base method could not stop the override from going on. A disabled button raises no Clicked at all, so the override is never reached for a non-change. This is one difference a subclass will notice: its handler no longer runs when the picked language equals the current one. Any subclass that sets ChangeLanguageButton.IsEnabled itself will also find its value overwritten whenever the state is refreshed. That probably does not happen today, but it should be kept in mind.

Several points have to trigger the refresh. The picker handler becomes a block that sets LanguageValue and then calls UpdateLanguageState, so each selection re-evaluates the button. That handler is subscribed before ChangeLanguageButton is created. This is harmless, because setting ItemsSource does not select anything, so the handler cannot run before the button exists.

OnAppearing needs an explicit call after setting SelectedItem. On a second appearance the item may already be selected, and the picker then raises no event. CurrentCulture may also have changed in the meantime.

The current-language line is text, so it must follow a change of language. I call UpdateLanguageState at the end of SetCaptions. The constructor calls SetCaptions after ChangeLanguageButton is assigned, and the new label is a field initializer, so both exist by then. The override of ChangeLanguage calls SetCaptions, so the success path of SetUserLanguage refreshes the line and the button through the ChangeLanguage() call it already makes. I extend the comment above that call to say so.

The error branch of SetUserLanguage also needs a call. It hides the mask, shows Errors.SetUserLanguageMsg and returns without touching captions. The caller may or may not have switched the culture before asking the server, and I do not want to assume either. Recomputing from Settings.CurrentCulture and the picker covers both cases. If the culture was switched, the picked key now matches it and the button goes grey. If it was not switched, the button stays enabled so the user can retry.

In the constructor, SetCaptions runs while LanguageValue is still null. The button therefore starts disabled, and OnAppearing sets the real state before the user can reach it. That is the right default, because nothing has been picked yet.

The new label goes between languageLabel and LanguagePicker in the stack, so it reads as a subtitle of the language caption. I give it Opacity = 0.7 to set it apart without depending on any styling properties of ISLabel beyond what every visual element has. Its text uses Lang.Text with a Ukrainian and a Russian prefix, like every other caption on this page, followed by the key. The key is what the picker already shows the user, so the two read alike.

Here is an example. Suppose Settings.Languages holds two keys, A and B, and CurrentCulture is B's value. Today, after appearing, the picker shows B and the button is enabled; a tap sends B's culture to the server and stores "B" in the config again. With the change, the line reads the prefix followed by B, the button is disabled, and a tap does nothing. Picking A fires SelectedIndexChanged, LanguageValue becomes "A", the key A differs from B, and the button becomes enabled. Picking B again disables it.

Suppose instead the user picks A and taps, the override switches the culture, and the server call succeeds. ChangeLanguage re-runs SetCaptions, the line now names A, and the picked key A matches it, so the button is disabled.

The class summary gets one more sentence describing the behaviour, and the comment on the picker handler now mentions the re-evaluation. No stored value changes: the config still receives the picker's key, the server call is untouched, and the theme and clear-data parts are left alone.

A test should pin down several things. After OnAppearing the button is disabled and the line names the key for Settings.CurrentCulture. Selecting a different key enables it, and selecting the current key again disables it. A second OnAppearing with the selection unchanged still refreshes the state. After a successful SetUserLanguage in which the culture changed, the button is disabled. After a failed one, the button reflects whatever Settings.CurrentCulture holds at that point.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The settings controls: language, dark theme and clearing the local data. The app's page
-    /// says what a language change and the clearing do.
+    /// says what a language change and the clearing do. The page shows which language is in use,
+    /// and the language button is enabled only while the picker holds a different one.
     /// </summary>
     public class BaseSettingsPage : ISBaseContentPage
     {
@@ -39,12 +40,19 @@
         protected string LanguageValue;
 
         readonly ISLabel languageLabel = new ISLabel(), themeLabel = new ISLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+        /// <summary>Names the language currently in use, under the language caption.</summary>
+        readonly ISLabel currentLanguageLabel = new ISLabel { Opacity = 0.7 };
 
         public BaseSettingsPage()
         {
             LanguagePicker = new Picker { ItemsSource = Settings.Languages.Keys.ToList() };
-            // LanguageValue follows the picker, including the selection made in OnAppearing.
-            LanguagePicker.SelectedIndexChanged += (s, e) => LanguageValue = LanguagePicker.SelectedItem as string;
+            // LanguageValue follows the picker, including the selection made in OnAppearing, and
+            // every change of the selection re-evaluates the language button.
+            LanguagePicker.SelectedIndexChanged += (s, e) =>
+            {
+                LanguageValue = LanguagePicker.SelectedItem as string;
+                UpdateLanguageState();
+            };
             ChangeLanguageButton = new ISButton();
             ChangeLanguageButton.Clicked += ChangeLanguageButton_Clicked;
 
@@ -89,7 +97,7 @@
                     Spacing = 15,
                     Children =
                     {
-                        languageLabel, LanguagePicker, ChangeLanguageButton,
+                        languageLabel, currentLanguageLabel, LanguagePicker, ChangeLanguageButton,
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { themeLabel, DarkThemeSwitch } },
                         ClearDataButton
                     }
@@ -104,6 +112,23 @@
             ChangeLanguageButton.Text = Lang.Text("Змінити мову", "Изменить язык");
             themeLabel.Text = Lang.Text("Темна тема", "Темная тема");
             ClearDataButton.Text = Lang.Text("Очистити локальні дані", "Очистить локальные данные");
+            // The current-language line is a caption too, so it follows a language change.
+            UpdateLanguageState();
+        }
+
+        /// <summary>
+        /// Names the language in use and enables the change button only when the picker holds
+        /// another key of Settings.Languages, so the same language is never sent again.
+        /// </summary>
+        void UpdateLanguageState()
+        {
+            // Null only if CurrentCulture were missing from Settings.Languages; any picked key
+            // then counts as a change.
+            var currentKey = Settings.Languages.FirstOrDefault(l => l.Value == Settings.CurrentCulture).Key;
+            currentLanguageLabel.Text = Lang.Text("Поточна мова: ", "Текущий язык: ") + currentKey;
+            // A disabled button raises no Clicked, so ChangeLanguageButton_Clicked and its
+            // overrides only run for a real change.
+            ChangeLanguageButton.IsEnabled = LanguageValue != null && LanguageValue != currentKey;
         }
 
         protected override void ChangeLanguage()
@@ -118,6 +143,9 @@
             // First cannot fail, since CurrentCulture is always one of Settings.Languages. Setting
             // SelectedItem also updates LanguageValue through the picker's handler.
             LanguagePicker.SelectedItem = Settings.Languages.First(l => l.Value == Settings.CurrentCulture).Key;
+            // When the item is already selected the picker raises no event, so the current-language
+            // line and the button are refreshed here as well.
+            UpdateLanguageState();
             // Null when no stored login has the current user's KpuRcd as its WorkerRcd.
             UserFind = LoginsDBContext.Instance().getRecords().FirstOrDefault(m => m.WorkerRcd == CurentUser.KpuRcd);
         }
@@ -146,13 +174,17 @@
                 if (error)
                 {
                     ShowMessage(Errors.Error, Errors.SetUserLanguageMsg);
+                    // The caller may already have switched the culture, so the button state is
+                    // recomputed from CurrentCulture rather than assumed.
+                    UpdateLanguageState();
                     return;
                 }
                 // The picker's key is stored, not the culture, matching the keys of
                 // Settings.Languages.
                 Config.Values["Language"] = LanguageValue;
                 Config.Save();
-                // ChangeLanguage also refreshes the slide menu captions through the base.
+                // ChangeLanguage also refreshes the slide menu captions through the base, and
+                // through SetCaptions the current-language line and the button state.
                 ChangeLanguage();
             }));
         }
